The contact card has code to refresh absence state every five seconds, but nothing ever starts it, so an open card keeps showing outdated absence information. Please make the refresh run once the factory has been initialized, and let a host resume it after `Stop` with a public `Start` method. It must run on the user-interface thread and must not fire in bursts after the machine has been suspended or the clock has changed. A failure in one presenter must not keep the others from refreshing, and failures should appear in the operator log without flooding it.

The class already holds nearly everything a periodic absence refresh needs: a timer, a handler that calls `UpdateAbsenceState` on four presenters, and a pair of private start and stop helpers. What it lacks is a caller. `StartAbsenceTimer` is private and nothing in the class invokes it, and `Init` finishes by wiring the contact card presenter's log without touching the timer. So the handler never runs, and whatever absence state the card showed when it was filled stays there unless something else updates it.

The public `Stop` gives the same fact away. It reads `_absenceTimer.Enabled` on a field that is always null today, so each call raises a `NullReferenceException` and the empty catch hides it. A stop method that works only by swallowing that exception is a sign that the feature was left half connected. Simply calling the start helper from `Init` is tempting, but the handler has faults of its own that would become live the moment it runs, so I want to settle those together.

The first fault is the thread. The alias at the top points `Timer` at `System.Timers.Timer`, and no synchronizing object is assigned, so `Elapsed` arrives on a thread-pool thread. The presenters are probably driving Windows Forms controls, and those must be touched only from the thread that created them. Whether each `UpdateAbsenceState` marshals for itself still has to be checked, but I don't want correctness to depend on four separate methods remembering to do so.

The second fault is the schedule. The timer ticks every second and compares a truncated wall-clock time with `_nextFieringTime`, which advances by five seconds from its own old value. Suppose the refresh starts at 10:00:00, so the first one is due at 10:00:05, and the machine is suspended until 10:01:05. The tick at 10:01:05 refreshes and moves the schedule only to 10:00:10, so the next second's tick refreshes too. With one tick per second that goes on through 10:01:20, sixteen refreshes in a row. After a night of suspension the burst lasts far longer.

The clock can also go the other way. If it is set back by an hour just before the refresh due at 10:00:05, the comparison stays false until the wall clock reaches 10:00:05 again, and the card is stale for about an hour. Both problems come from deriving a short, regular interval from the time of day. The interval needs no calendar time at all.

The third fault is the single try block around all four calls. If `PagePresenter` throws, then `DetailsPresenter`, `CalendarPresenter` and `UserImagePresenter` are skipped. The assignment that advances `_nextFieringTime` comes after the calls, so it is skipped too and the handler tries again every second instead of every five. The empty catch means that nobody can learn about any of this from the log.

A `System.Windows.Forms.Timer` with an interval of 5000 milliseconds removes the first two faults at once. It ticks on the thread that starts it, through that thread's message loop, and ticks that fall due while the thread is busy are not queued up one behind another. With every tick being a refresh, the one-second polling constant, the five-second constant and `_nextFieringTime` can all go. In the suspend example the card gets at most an ordinary tick on waking and then returns to its five-second rhythm, and setting the clock back has no effect.

I considered keeping the existing timer and giving it a synchronizing object, but the factory has only the view interface at hand, and I can't assume that it offers what `ISynchronizeInvoke` requires. Changing the schedule to count from the current time would cure the burst, yet a clock set back would still stall it, and the threading question would remain. Redirecting the existing alias is the smaller move, because the field declaration keeps its type name.

For isolation, the tick handler passes each presenter's update through one small helper with its own try and catch. The lambdas read the presenter property inside that protected call, so a failure while reading the property is contained as well. The order of page, details, calendar and user image stays as the present handler has it, and the result presenter stays out of the refresh as it does now.

Writing every failure to the log would produce a line every five seconds for a lasting fault, which would bury everything else. I therefore remember the names of the presenters whose last refresh failed. Take a calendar update that throws on three ticks and then works: under the present handler, if it ran, nothing would be logged and the user image would be skipped each time. Under the new one the first failure is logged with its message, the next two are silent, the user image refreshes on all of them, and the fourth tick logs that the calendar refresh works again.

`Init` is the right place to begin, because the presenters are initialized there and the operator engine has to be set by then. I put the call at the very end, after the last log subscription, so no tick can arrive before the presenters are ready. This changes what a host sees: after `Init`, the card now refreshes by itself until `Stop` is called. That is the purpose, and the comments at the head of the class and on `Init` have to say so.

A host that stops the refresh also needs a way back. Calling `Init` again would restart it, but that also initializes the presenters a second time and attaches `OnLog` to them again, so it is a poor way to resume. A public `Start` beside `Stop` fills that gap, and `Init` uses the same method. Starting twice is harmless, since the timer is created once with one `Tick` handler and enabling an enabled timer does nothing. `Stop` becomes a null-conditional call, so stopping before anything was started stays quiet without raising and hiding an exception.

One requirement comes with the choice of timer: `Start`, and so `Init`, must run on a thread with a message loop, or no tick arrives. The presenters are built around views, so initialization probably happens on the user-interface thread already, but the calls to `Init` are worth checking. The updates also run on that thread now, so a slow `UpdateAbsenceState` would hold up the interface for as long as it lasts. If one of them turns out to wait on a remote service, that presenter should move its waiting elsewhere.

A test should run on a thread with a message loop and check that no update happens before five seconds have passed and that one does afterwards, on the starting thread. It should check that `Stop` ends the updates, that `Start` resumes them without doubling them, and that `Stop` on a fresh factory does nothing. The most valuable case is a presenter that fails on several ticks and then recovers: the other three must update every time, and the log must hold exactly one failure line and one recovery line for it.

@@ -4,8 +4,9 @@
  * receive OperatorEngine, SearchManager and the settings as they stand at that moment, so callers
  * assign those before touching any presenter or manager. The caller creates the pages and then
  * calls Init, which passes one elevated-user flag to each presenter and routes their Log events
- * into the operator engine's log. A one-second timer can refresh absence state on four presenters
- * every five seconds. Two parallel image lists supply light and dark item icons.
+ * into the operator engine's log. Init also starts a user-interface timer that refreshes absence
+ * state on four presenters every five seconds until Stop is called; Start resumes it. Two parallel
+ * image lists supply light and dark item icons.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 using EldaNix.Operator.UnifiedDirectory;
 using EldaNix.TellusOperator.Culture.ContactCard;
 using EldaNix.Windows.Forms.Rendering;
-using Timer = System.Timers.Timer;
+using Timer = System.Windows.Forms.Timer;
 
 namespace EldaNix.Operator.ContactCard
 {
@@ -49,13 +50,9 @@
         public static Color PresenceColorBusy = Color.FromArgb(235, 28, 35);
 
         /// <summary>
-        /// Timer tick period in milliseconds.
-        /// </summary>
-        private const int TimerInterval = 1000;
-        /// <summary>
-        /// Seconds between absence refreshes; ticks in between only compare times.
-        /// </summary>
-        private const int TimerFireInterval = 5;
+        /// Milliseconds between two absence refreshes; every timer tick is one refresh.
+        /// </summary>
+        private const int AbsenceRefreshInterval = 5000;
 
         /// <summary>
         /// The one view that every presenter is built around; set in the constructor and never
@@ -82,10 +79,10 @@
         private Timer _absenceTimer;
 
         /// <summary>
-        /// Next time, truncated to whole seconds, at which the timer handler refreshes absence
-        /// state.
-        /// </summary>
-        private DateTime _nextFieringTime;
+        /// Names of the presenters whose last absence refresh failed, so that a lasting fault is
+        /// logged once and not on every tick.
+        /// </summary>
+        private readonly HashSet<string> _failingAbsenceRefreshes = new HashSet<string>();
 
         private ComponentResourceManager _resources;
 
@@ -258,69 +255,56 @@
         }
 
         /// <summary>
-        /// Creates the timer only once, so repeated starts do not attach a second Elapsed handler.
+        /// Creates the timer only once, so repeated starts do not attach a second Tick handler.
         /// </summary>
         private void SetupAbsenceTimer()
         {
             if (_absenceTimer == null)
             {
-                // AutoReset keeps the timer firing every TimerInterval until it is stopped.
-                _absenceTimer = new Timer { Interval = TimerInterval, AutoReset = true };
-                _absenceTimer.Elapsed += OnAbsenceTimerElapsed;
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, because the timer has no synchronizing object. Any
-        /// exception is swallowed, so a failing refresh does not stop later ticks.
-        /// </summary>
-        private void OnAbsenceTimerElapsed(object sender, System.Timers.ElapsedEventArgs args)
+                // A Forms timer ticks on the thread that starts it, and ticks missed while that
+                // thread is busy are not queued up.
+                _absenceTimer = new Timer { Interval = AbsenceRefreshInterval };
+                _absenceTimer.Tick += OnAbsenceTimerTick;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the presenters one by one, so a failure in one does not skip the others.
+        /// </summary>
+        private void OnAbsenceTimerTick(object sender, EventArgs args)
+        {
+            RefreshAbsenceState(nameof(PagePresenter), () => PagePresenter.UpdateAbsenceState());
+            RefreshAbsenceState(nameof(DetailsPresenter), () => DetailsPresenter.UpdateAbsenceState());
+            RefreshAbsenceState(nameof(CalendarPresenter), () => CalendarPresenter.UpdateAbsenceState());
+            RefreshAbsenceState(nameof(UserImagePresenter), () => UserImagePresenter.UpdateAbsenceState());
+        }
+
+        /// <summary>
+        /// Logs the first of several failures in a row and the recovery after them; the failures
+        /// in between stay silent.
+        /// </summary>
+        private void RefreshAbsenceState(string presenterName, Action updateAbsenceState)
         {
             try
             {
-                // Dropping milliseconds lets the comparison work at whole-second resolution.
-                var currTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                    DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-                // With the next time at 10:00:05, ticks at :01 to :04 do nothing, and the tick at
-                // :05 refreshes.
-                if (currTime >= _nextFieringTime)
+                updateAbsenceState();
+            }
+            catch (Exception ex)
+            {
+                // Add returns false when the presenter already failed on the previous tick.
+                if (_failingAbsenceRefreshes.Add(presenterName))
                 {
-                    PagePresenter.UpdateAbsenceState();
-                    DetailsPresenter.UpdateAbsenceState();
-                    CalendarPresenter.UpdateAbsenceState();
-                    UserImagePresenter.UpdateAbsenceState();
-                    // Adds five seconds to the scheduled time, not to the current time, so after
-                    // missed ticks each later tick advances the schedule by one step until it
-                    // passes the current time.
-                    _nextFieringTime = _nextFieringTime.AddSeconds(TimerFireInterval);
+                    OperatorEngine.WriteToLog(LogLevels.Info,
+                        $"Absence refresh failed in {presenterName}: {ex.Message}");
                 }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-            }
-        }
-
-        /// <summary>
-        /// The first refresh comes five whole seconds after the start, not on the first tick.
-        /// </summary>
-        private void StartAbsenceTimer()
-        {
-            SetupAbsenceTimer();
-            _nextFieringTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second)
-                .AddSeconds(TimerFireInterval);
-            _absenceTimer.Start();
-        }
-
-        /// <summary>
-        /// The null-conditional covers the case where the timer has not been created yet.
-        /// </summary>
-        private void StopAbsenceTimer()
-        {
-            _absenceTimer?.Stop();
+                return;
+            }
+
+            if (_failingAbsenceRefreshes.Remove(presenterName))
+            {
+                OperatorEngine.WriteToLog(LogLevels.Info,
+                    $"Absence refresh works again in {presenterName}");
+            }
         }
 
         #endregion
@@ -642,7 +626,9 @@
         }
 
         /// <summary>
-        /// Asks the engine once whether it runs elevated and passes that flag to every presenter.
+        /// Asks the engine once whether it runs elevated and passes that flag to every presenter,
+        /// then starts the absence refresh. Call it on the user-interface thread, because the
+        /// refresh timer ticks on the thread that starts it.
         /// </summary>
         public void Init()
         {
@@ -669,20 +655,29 @@
             // The contact card presenter is initialized last, after the five presenters it holds.
             ContactCardPresenter.Init(runningAsElevatedUser);
             ContactCardPresenter.Log += OnLog;
-        }
-
-        /// <summary>
-        /// Any exception is swallowed, including the one raised when the timer was never created.
+
+            // Started last, so that every presenter is initialized before the first tick.
+            Start();
+        }
+
+        /// <summary>
+        /// Resumes the absence refresh after Stop; the first refresh comes one full interval
+        /// later. Call it on the user-interface thread, after Init. It changes nothing while the
+        /// refresh is already running.
+        /// </summary>
+        public void Start()
+        {
+            SetupAbsenceTimer();
+            _absenceTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the absence refresh until the next Start. The null-conditional covers the case
+        /// where the timer has not been created yet.
         /// </summary>
         public void Stop()
         {
-            try
-            {
-                if (_absenceTimer.Enabled) _absenceTimer.Stop();
-            }
-            catch
-            {
-            }
+            _absenceTimer?.Stop();
         }
 
         /// <summary>
